Code that prints a letter or label from an Anschriften entity gets only separate fields. Each caller has to pick the filled name lines, choose between the street and the post-box fields, and mark foreign towns, so results can differ or come out half empty.

The entity should supply the finished postal address as ordered lines, for a preferred delivery way, the sender's country and a maximum number of lines. If the preferred way is incomplete, the other should be used. If neither is complete, no address should come back, and callers should be able to learn which fields are missing. Existing properties must behave as before.

The entity hands out an address only in pieces. Str, Postf and LeitCode are plain pass-throughs to the indexer, and so are the fields around them. Nothing here says how those pieces form an address, although the row holds two of them: one around Str, PLZ and Ort, and one around Postf, PfPLZ and PfOrt. I read the second group as the post-box address, which the names make probable. Whoever prints a letter has to know which fields belong together and what to do when some are blank.

The read-only strings look like a shortcut, but I do not want to build on them. The comment on Namen says its value comes only from the data set itself, and LandKennz, PLZInfo and PLZOrtInfo have getters only, while the neighbouring fields can be written. If a caller sets PLZ or Ort and prints before the row is reloaded, PLZOrtInfo probably still carries the old town. Its format is not defined here either, and nothing comparable appears for the post box. So I compose from the writable fields and use LandKennz alone, because there is no other source for the country mark.

The new members are methods, not properties. The typed properties stand for named fields of the data set, and code that lists an entity's properties, a bound grid for instance, would probably show an additional property as though it were one more column. Methods keep that picture intact. AnschriftenSet uses this class as the type argument of BpnEntitySet and has its own DS_NAME, so additional methods do not disturb it.

The caller has to say two things that the row cannot know: which delivery way it prefers, and the Land number of the sender. For the first I use a small enum nested in the class, which keeps the namespace free of a new general name and reads better at the call than a bare true or false. The second is an int because Land is an int. IsAusland compares the two numbers and treats a Land of 0 as domestic. Convert.ToInt32 gives 0 for a null field, and a row without a country should not count as foreign.

Completeness decides which address is used. A domestic street address needs some name, Str, PLZ and Ort; a domestic post-box address needs a name, Postf, PfPLZ and a town. I drop the postcode requirement abroad, since some countries have no postcodes and their addresses would otherwise never be complete. Abt does not count as a name: a department alone does not identify a recipient.

The post-box town may fall back to Ort when PfOrt is blank, because a post box is normally in the same town and people leave the second field empty. I do not let PfPLZ fall back to PLZ. Post-box postcodes usually differ from street postcodes, so a silent substitution could send the letter to the wrong place. A blank PfPLZ therefore makes the domestic post-box address incomplete.

Take a row with Na1 "Werk Nord", Abt "Einkauf", Str "Hauptstr. 5", PLZ "12345", Ort "Neustadt", Postf "12 34", PfPLZ "12301" and an empty PfOrt, with Land equal to the sender's. Today a caller that wants the post box reads "12 34" from Postf and an empty string from PfOrt, and has to notice the gap itself. With the new method, a preference for Postfach and a limit of six, it receives "Werk Nord", "Einkauf", "Postfach 12 34" and "12301 Neustadt".

If PfPLZ in that same row is blank, the call still prefers the post box but finds it incomplete, so it returns "Werk Nord", "Einkauf", "Hauptstr. 5" and "12345 Neustadt". GetFehlendePostfelder for Postfach then answers with the single name "PfPLZ". Field names are more useful there than a plain yes or no, because a form can point the user at the input that needs filling. If both ways are incomplete, GetPostanschrift returns an empty array. I prefer that to a partial address, which looks printable and is not, and to an exception, since incomplete rows are ordinary data.

The word "Postfach" goes in front only when Postf starts with a digit. The field is free text as far as this class is concerned, so some rows may already contain the word. A stored "Postfach 12 34" stays as it is, while "12 34" receives the word it needs to make sense on an envelope.

For a foreign row I put LandKennz and a hyphen before the town line. With LandKennz "A", PLZ "1010" and Ort "Wien", the result is "A-1010 Wien". If someone has typed "A-1010" into PLZ, the mark is already there and is not repeated. With no postcode the mark stands directly before the town. LandKennz is probably derived from Land, so after Land has been assigned a new value it may lag until the data set is refreshed; that still has to be checked, and I note the dependency in the comment on that property.

Names can take up to five lines and Abt a sixth, so with street and town an address can reach eight, which is more than many address windows hold. Cutting lines off would lose part of the recipient without a trace. Instead I join recipient lines from the end with a comma until they fit. With all six filled and a limit of six, Na1, Na2 and Na3 keep their own lines, and the fourth contains Na4, Na5 and Abt. The joined line can become wide, and the method cannot judge that, because it knows nothing about fonts.

The limit has a natural lower bound of three: recipient, street or post box, town. Anything below is a programming mistake and not a property of the row, so GetPostanschrift throws ArgumentOutOfRangeException. It checks this before looking at the data, so the mistake shows up on every row and not just on complete ones. The bound is a public constant, so that callers offering a setting can use it.

Blank means empty after trimming. Convert.ToString turns a null object into an empty string, so the getters give the helpers something to trim, and a field that holds only spaces does not create an empty line. I use Trim with a length check instead of a newer framework helper, because I cannot tell from this code which framework version it targets. The lines go out trimmed, while the stored values remain untouched, since nothing in the new code assigns to a field.

Tests should pin down the order of the lines, the fallback in both directions, the empty result with its missing field names, and a PfOrt fallback without any PfPLZ fallback. They should also cover the foreign mark with and without an existing prefix, a foreign row with no postcode, a Land of 0, and limits of two, three and six on a row where all names are filled. One check remains against the real data set: if the indexer returns DBNull rather than null for an unset Land, the existing conversion throws, and the address methods would pass that on. I leave the getter alone, as the present properties are meant to behave as they do now.

@@ -4,10 +4,14 @@
  * System.Convert, while object-typed ones return the stored value as is. Several properties have
  * only a getter, so the entity cannot write them. An instance comes either from CreateInstance,
  * which builds a fresh data set from the connection, or from a data set the caller already holds.
+ * On top of the fields, GetPostanschrift composes the lines of a postal address from either the
+ * street or the post-box fields, and GetFehlendePostfelder names the fields that are still blank.
+ * These are methods, so that the properties remain a plain image of the data set fields.
  */
 namespace RalnoRix.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using BpNT;
 	
 	public class Anschriften : BpnEntity
@@ -37,6 +41,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The two ways a letter can reach the address in one row: Hausanschrift uses Str, PLZ and
+		/// Ort, Postfach uses Postf, PfPLZ and PfOrt.
+		/// </summary>
+		public enum ZustellWeg
+		{
+			Hausanschrift = 0,
+			Postfach = 1
+		}
+
+		/// <summary>
+		/// Smallest line limit GetPostanschrift accepts: one line for the recipient, one for Str or
+		/// Postf and one for the town.
+		/// </summary>
+		public const int MIN_POSTZEILEN = 3;
+
 		
 		/// <summary>
 		/// Convert.ToInt32 yields 0 for a null value and throws FormatException for a string such
@@ -107,7 +127,8 @@
 
 		/// <summary>
 		/// Read-only like Art; unlike Na1 to Na5 it has no setter, so its value comes only from the
-		/// data set itself.
+		/// data set itself. Postal addresses are therefore composed from Na1 to Na5, which also
+		/// reflect values assigned through this entity.
 		/// </summary>
 		public virtual string Namen
 		{
@@ -132,12 +153,50 @@
 			set { this["Abt"] = value; }
 		}
 
+		/// <summary>
+		/// The recipient part of a postal address: the filled ones of Na1 to Na5 in that order,
+		/// followed by Abt.
+		/// </summary>
+		private List<string> GetEmpfaengerZeilen()
+		{
+			List<string> zeilen = new List<string>();
+
+			foreach (string wert in new string[] { Na1, Na2, Na3, Na4, Na5, Abt })
+			{
+				if (!IsLeer(wert))
+				{
+					zeilen.Add(wert.Trim());
+				}
+			}
+
+			return (zeilen);
+		}
+
+		/// <summary>
+		/// Abt is left out on purpose: a department alone does not identify a recipient.
+		/// </summary>
+		private bool HasName()
+		{
+			return (!IsLeer(Na1) || !IsLeer(Na2) || !IsLeer(Na3) || !IsLeer(Na4) || !IsLeer(Na5));
+		}
+
 		public virtual string Str
 		{
 			get { return (System.Convert.ToString(this["Str"])); }
 			set { this["Str"] = value; }
 		}
 
+		/// <summary>
+		/// Compares Land with the Land number of the sender. A row whose Land is 0 names no country
+		/// and counts as domestic.
+		/// </summary>
+		public virtual bool IsAusland(int absenderLand)
+		{
+			int land = Land;
+
+			return (land != 0 && land != absenderLand);
+		}
+
 		public virtual int Land
 		{
 			get { return (System.Convert.ToInt32(this["Land"])); }
@@ -146,7 +205,8 @@
 
 		/// <summary>
 		/// LandKennz, PLZInfo and PLZOrtInfo are read-only strings, while Land, PLZ and Ort beside
-		/// them can be written.
+		/// them can be written. Postal addresses take only LandKennz from these three, so after a
+		/// change of Land the country mark is as current as the data set keeps it.
 		/// </summary>
 		public virtual string LandKennz
 		{
@@ -175,6 +235,44 @@
 			get { return (System.Convert.ToString(this["PLZOrtInfo"])); }
 		}
 
+		/// <summary>
+		/// Adds the names of the blank fields a street address needs. Abroad PLZ may be blank,
+		/// because not every country has postcodes.
+		/// </summary>
+		private void AddFehlendeHausfelder(List<string> felder, bool ausland)
+		{
+			if (IsLeer(Str))
+			{
+				felder.Add("Str");
+			}
+			if (!ausland && IsLeer(PLZ))
+			{
+				felder.Add("PLZ");
+			}
+			if (IsLeer(Ort))
+			{
+				felder.Add("Ort");
+			}
+		}
+
+		/// <summary>
+		/// Builds the town line. Abroad it starts with LandKennz and a hyphen, unless the postcode
+		/// was already entered in that form.
+		/// </summary>
+		private string GetOrtZeile(string plz, string ort, bool ausland)
+		{
+			string zeile = (plz.Trim() + " " + ort.Trim()).Trim();
+			string kennz = LandKennz.Trim();
+
+			if (ausland && kennz.Length > 0
+				&& !zeile.StartsWith(kennz + "-", StringComparison.OrdinalIgnoreCase))
+			{
+				zeile = kennz + "-" + zeile;
+			}
+
+			return (zeile);
+		}
+
 		public virtual string Postf
 		{
 			get { return (System.Convert.ToString(this["Postf"])); }
@@ -193,6 +291,50 @@
 			set { this["PfOrt"] = value; }
 		}
 
+		/// <summary>
+		/// Adds the names of the blank fields a post-box address needs. PLZ is no substitute for a
+		/// blank PfPLZ, since post boxes usually have a postcode of their own.
+		/// </summary>
+		private void AddFehlendePostfachfelder(List<string> felder, bool ausland)
+		{
+			if (IsLeer(Postf))
+			{
+				felder.Add("Postf");
+			}
+			if (!ausland && IsLeer(PfPLZ))
+			{
+				felder.Add("PfPLZ");
+			}
+			if (IsLeer(GetPostfachOrt()))
+			{
+				felder.Add("PfOrt");
+			}
+		}
+
+		/// <summary>
+		/// Puts the word Postfach before a value that starts with a digit; any other text is taken
+		/// as already complete.
+		/// </summary>
+		private string GetPostfachZeile()
+		{
+			string zeile = Postf.Trim();
+
+			if (zeile.Length > 0 && char.IsDigit(zeile[0]))
+			{
+				zeile = "Postfach " + zeile;
+			}
+
+			return (zeile);
+		}
+
+		/// <summary>
+		/// A blank PfOrt means that the post box is in the same town as the street address.
+		/// </summary>
+		private string GetPostfachOrt()
+		{
+			return (IsLeer(PfOrt) ? Ort : PfOrt);
+		}
+
 		public virtual string LeitCode
 		{
 			get { return (System.Convert.ToString(this["LeitCode"])); }
@@ -386,5 +528,111 @@
 		{
 			get { return (System.Convert.ToString(this["AendBzr"])); }
 		}
+
+		/// <summary>
+		/// Names the fields that must still be filled before a letter can go out the given way; an
+		/// empty array means the address is complete. Na1 stands for a row without any name.
+		/// </summary>
+		public virtual string[] GetFehlendePostfelder(ZustellWeg weg, int absenderLand)
+		{
+			List<string> felder = new List<string>();
+			bool ausland = IsAusland(absenderLand);
+
+			if (!HasName())
+			{
+				felder.Add("Na1");
+			}
+
+			if (weg == ZustellWeg.Postfach)
+			{
+				AddFehlendePostfachfelder(felder, ausland);
+			}
+			else
+			{
+				AddFehlendeHausfelder(felder, ausland);
+			}
+
+			return (felder.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the preferred way if its address is complete, otherwise the other one if that is
+		/// complete, otherwise null.
+		/// </summary>
+		public virtual ZustellWeg? GetZustellWeg(ZustellWeg bevorzugt, int absenderLand)
+		{
+			if (GetFehlendePostfelder(bevorzugt, absenderLand).Length == 0)
+			{
+				return (bevorzugt);
+			}
+
+			ZustellWeg ersatz = ZustellWeg.Postfach;
+			if (bevorzugt == ZustellWeg.Postfach)
+			{
+				ersatz = ZustellWeg.Hausanschrift;
+			}
+
+			if (GetFehlendePostfelder(ersatz, absenderLand).Length == 0)
+			{
+				return (ersatz);
+			}
+
+			return (null);
+		}
+
+		/// <summary>
+		/// Composes the postal address, one array element per line: recipient, Str or Postf, town.
+		/// The way is chosen as in GetZustellWeg; without a complete address the array is empty.
+		/// If there are more than maxZeilen lines, the last recipient lines are joined by commas.
+		/// </summary>
+		public virtual string[] GetPostanschrift(ZustellWeg bevorzugt, int absenderLand, int maxZeilen)
+		{
+			if (maxZeilen < MIN_POSTZEILEN)
+			{
+				throw new ArgumentOutOfRangeException("maxZeilen");
+			}
+
+			ZustellWeg? weg = GetZustellWeg(bevorzugt, absenderLand);
+			if (!weg.HasValue)
+			{
+				return (new string[0]);
+			}
+
+			bool ausland = IsAusland(absenderLand);
+			List<string> zeilen = GetEmpfaengerZeilen();
+			KuerzeZeilen(zeilen, maxZeilen - 2);
+
+			if (weg.Value == ZustellWeg.Postfach)
+			{
+				zeilen.Add(GetPostfachZeile());
+				zeilen.Add(GetOrtZeile(PfPLZ, GetPostfachOrt(), ausland));
+			}
+			else
+			{
+				zeilen.Add(Str.Trim());
+				zeilen.Add(GetOrtZeile(PLZ, Ort, ausland));
+			}
+
+			return (zeilen.ToArray());
+		}
+
+		/// <summary>
+		/// Joins lines from the end, so the first lines stay on their own as long as possible and
+		/// no text is lost.
+		/// </summary>
+		private static void KuerzeZeilen(List<string> zeilen, int maxAnzahl)
+		{
+			while (zeilen.Count > maxAnzahl)
+			{
+				int letzte = zeilen.Count - 1;
+				zeilen[letzte - 1] = zeilen[letzte - 1] + ", " + zeilen[letzte];
+				zeilen.RemoveAt(letzte);
+			}
+		}
+
+		private static bool IsLeer(string wert)
+		{
+			return (wert.Trim().Length == 0);
+		}
 	}
 }
